Text search over device categories treats the whole filter as one literal substring. Typing "pump water" finds nothing for a category named "water pump", and stray spaces around a word also break the match. Each whitespace-separated word in the filter should instead have to appear in the category's name or icon, in any order. List results and their total count must keep agreeing.

At present ApplyFilter adds a single condition when filterText is not blank: e.Name.Contains(filterText) || e.Icon.Contains(filterText). The whole string, spaces included, is the search term. This works for one word but not for how people type into a search box. Word order matters, extra spaces matter, and a leading or trailing space becomes part of the substring. Both GetListAsync and GetCountAsync send their queries through ApplyFilter, so fixing it there fixes both at once and keeps a page and its total consistent.

The fix is to split filterText on whitespace, dropping empty entries, and add one Where per word. Each Where requires that word in Name or in Icon. Because the Where calls chain, the words combine with AND, and each word may match either field independently. I prefer this to building one combined expression by hand. Chained Where calls on IQueryable are what EF Core translates most plainly, and they need nothing beyond System.Linq, which the file already imports. I keep WhereIf for the parentId condition as it is. For the text part, a plain if with a foreach reads more clearly than forcing the loop into WhereIf. Capturing the foreach variable in the lambda is safe, because since C# 5 each iteration gets its own variable, so every Where sees its own word.

Examples. With filterText "pump water" and a category named "water pump", the present code looks for the substring "pump water" in Name and Icon and finds nothing. Under the new code it requires "pump" and then "water", and both occur in the name, so the category matches. With filterText "  pump " the present code searches for the padded string, so a name of "pump" does not match. The new code searches for "pump" alone and it matches. A single clean word such as "pump" gives the same single condition as before, so existing single-word searches return the same rows. Case sensitivity still depends on the database collation, as it did before.

Edge cases. A null or blank filterText still adds no condition, because the IsNullOrWhiteSpace check stays in front of the split. Repeated words simply add a redundant condition and change nothing. Words are not deduplicated or limited in number; a very long filter produces a longer WHERE clause, which is acceptable for typed input. The parentId behaviour stays exactly as it was: it adds a condition only when it has a value, and it combines with the text conditions by AND. The comment in ApplyFilter describes the text match as a single substring, and the class header mentions only optional text, so both need updating to describe per-word matching.

Tests should pin down several cases. Reordered words should match. Words split across fields, such as "pump" in Name and "blue" in Icon, should match. A word found in neither field should exclude the row. Padding should be ignored. GetCountAsync should return the same number as an unpaged GetListAsync for a multi-word filter.

@@ -1,6 +1,7 @@
 /*
  * Reads device categories from the database through Entity Framework Core. Results can be narrowed
- * by optional text and by parent id, then returned either as a sorted, paged list or as a count.
+ * by optional text (every whitespace-separated word must appear in the name or icon, in any order)
+ * and by parent id, then returned either as a sorted, paged list or as a count.
  * Both public methods pass their query through ApplyFilter, so a list and its total count use the
  * same conditions. The sorting string is parsed at run time by System.Linq.Dynamic.Core.
  */
@@ -72,11 +73,20 @@
             string filterText,
             Guid? parentId = null)
         {
-            // Conditions combine with AND. Text is a substring match on Name or Icon, so "pump"
-            // with parent P returns only children of P whose name or icon contains "pump". A null
-            // parentId adds no condition, so root and child categories are both returned.
-            return query.WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.Name.Contains(filterText) || e.Icon.Contains(filterText))
-               .WhereIf(parentId.HasValue, e => e.ParentId == parentId);
+            // Conditions combine with AND. The text is split on whitespace and each word must be a
+            // substring of Name or of Icon, so "pump water" matches a category named "water pump",
+            // and "pump" with parent P returns only children of P whose name or icon contains
+            // "pump". Surrounding and repeated spaces are ignored. A null parentId adds no
+            // condition, so root and child categories are both returned.
+            if (!string.IsNullOrWhiteSpace(filterText))
+            {
+                var terms = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var term in terms)
+                {
+                    query = query.Where(e => e.Name.Contains(term) || e.Icon.Contains(term));
+                }
+            }
+            return query.WhereIf(parentId.HasValue, e => e.ParentId == parentId);
         }
     }
 }
